Right now the chick can jump again in mid-air on every tap, as long as it still has blood and is not briefly stunned by a hit. A player can simply keep tapping to hover above every enemy, which makes the near-miss and blood goals far too easy. I'd like a designer setting on the chick that caps how many extra jumps it can make before it lands again. It should also be able to turn air jumps off completely. By default it must behave exactly as today, so existing scenes and anything that adds the component in code keep working unchanged.

The jump handling in Update has two branches. The first fires on a click while isGrounded is true: it sets the upward velocity to 5.5, plays ChickJumpUp and starts MyStep. MyStep clears isGrounded after 0.2 seconds. The second branch fires on a click while isGrounded is false and applies the same 5.5 velocity with the ChickJump animation. Its only conditions are Blood.bleed above zero and canJump. Nothing counts how many times it has fired since the chick left the ground. The existing comment says so: it allows an air jump on every tap. The only brake is canJump, and that drops only for half a second after an enemy hit through MyStep3. So unlimited air jumping is the real behaviour, not an accident of reading.

What is missing is a count of air jumps per flight and a limit on it. I want the limit as a public field so it can be tuned per scene in the inspector, like the other public fields on this component. Its default must reproduce today's behaviour. So the field, maxAirJumps, uses a negative value to mean no limit and starts at -1. Zero then means no air jumps at all, and a positive number is the number allowed before landing. I prefer this over treating zero as unlimited, because that would leave no way to switch air jumps off, which is the most obvious setting a designer would reach for. Unity applies field initialisers when a scene instance has no saved value for a new field, and also on AddComponent. So objects built in code get -1 and keep unlimited air jumps.

The counter, airJumpsUsed, is private. It resets in three places: in Start next to the other flags, in OnCollisionEnter when the Ground tag sets isGrounded back to true, and in the ground-jump branch itself. The last reset is not strictly needed after a landing. It does cover the very first jump, where isGrounded is true from Start without any Ground collision having happened. It also makes the rule easy to read: every jump from the ground starts a fresh allowance.

In the air-jump branch, the condition gains one more test: either maxAirJumps is below zero, or airJumpsUsed is below maxAirJumps. When the jump goes ahead, the counter rises by one. A refused tap does nothing at all. It plays no sound, does not stop the animation and does not change the velocity, which matches how a tap is ignored today while canJump is false.

Both branches test isGrounded and its negation, and nothing changes isGrounded between them, so they still cannot both fire in the same frame. During the 0.2 second window before MyStep clears isGrounded, taps still count as ground jumps. They reset the counter rather than use it up, so the window is unchanged. Enemy hits set the velocity to 6 and block jumping through canJump as before. They do not touch the counter, so a stunned chick that is launched upward keeps whatever air jumps it had left.

For an example, take maxAirJumps set to 2. The chick jumps from the ground, and after 0.2 seconds the player taps three times. Today all three taps set the velocity to 5.5 and play ChickJump. With the new field, the first two taps do that and bring airJumpsUsed to 2. The third tap fails the test, because 2 is not below 2, so the chick falls until a Ground collision resets the count. With the default -1, the first part of the test is always true, so every tap jumps exactly as now.

Two comments become wrong and need new wording. The note above the jump branches must describe the cap instead of "every tap". The summary on MyStep says taps become air jumps until a Ground collision; it needs the cap too.

A test should pin down three things. With -1, repeated air taps keep jumping. With 0, an airborne tap leaves the velocity alone. With a positive cap, exactly that many air jumps happen and the count returns after a Ground collision. None of this touches the stored PlayerPrefs keys, PlayerPosition or nearmisscount, so the enemy scripts that read them are unaffected.

@@ -13,6 +13,12 @@
 	private tk2dSpriteAnimator anim;
 	private bool isGrounded;		//	地面に接触しているかどうか
 	private bool canJump;
+	/// <summary>
+	/// Caps the air jumps allowed before the chick touches the ground again. A negative value
+	/// (the default) allows an air jump on every tap, and 0 disables air jumps altogether.
+	/// </summary>
+	public int maxAirJumps = -1;
+	private int airJumpsUsed;		//	着地してから使った空中ジャンプの回数
 
 	public Vector3 Victory;
 	public ParticleSystem bleed;
@@ -49,6 +55,7 @@
 	void Start () {
 		isGrounded = true;
 		canJump = true;
+		airJumpsUsed = 0;
 		anim=GetComponent<tk2dSpriteAnimator>() ;
 		// Update turns the collider off once Blood.bleed reaches zero, so it is switched back on
 		// here.
@@ -101,6 +108,7 @@
 		if(collision.gameObject.tag == "Ground"){
 			anim.Play("ChickWalk");
 			isGrounded = true;
+			airJumpsUsed = 0;
 		}
 	}
 	
@@ -158,7 +166,8 @@
 	
 	/// <summary>
 	/// Started by a ground jump. For 0.2 s isGrounded stays true, so taps still make ground jumps;
-	/// after that they become air jumps until a Ground collision sets it back to true.
+	/// after that they become air jumps, limited by maxAirJumps, until a Ground collision sets it
+	/// back to true.
 	/// </summary>
 	private IEnumerator MyStep(){
 		yield return new WaitForSeconds(0.2f);
@@ -182,17 +191,21 @@
 			Application.Quit();
 		}
 		// Both jump branches set upward velocity to 5.5. The second branch allows an air jump on
-		// every tap while canJump holds and blood remains.
+		// a tap while canJump holds and blood remains, up to maxAirJumps per flight; a negative
+		// maxAirJumps means no limit. A ground jump starts a fresh allowance.
 		if(Input.GetMouseButtonDown(0)&&isGrounded&&Blood.bleed>0&&canJump){
 			rigidbody.velocity = new Vector3(0,5.5f,0);
 			anim.Play("ChickJumpUp");
+			airJumpsUsed = 0;
 			StartCoroutine("MyStep");
 			Sound.Instance.ChickJumpSound();
 		}
-		if(Input.GetMouseButtonDown(0)&&!isGrounded&&Blood.bleed>0&&canJump){
+		if(Input.GetMouseButtonDown(0)&&!isGrounded&&Blood.bleed>0&&canJump
+			&&(maxAirJumps<0||airJumpsUsed<maxAirJumps)){
 			anim.Stop();
 			rigidbody.velocity = new Vector3(0,5.5f,0);
 			anim.Play("ChickJump");
+			airJumpsUsed++;
 			Sound.Instance.ChickJumpSound();
 		}
 		#region //　黒いキューブに数値を表示する　条件が達成できてないとその状態で表示する
